A host whose MediatR handlers live in more than one project gets only those in the startup type's assembly registered. Let such a host name its other handler assemblies when it registers the auth services, so their requests resolve. Existing registration calls must keep working unchanged.

The registration method takes one `Type` from the host and uses it for two jobs. It is stored as `ProgramType`, which `EndpointSeeder` reads at start-up, and its assembly is handed to MediatR next to the one holding `AuthTokenHandler`. That pairing suits a host built as a single project. When the handlers sit in a separate application project, the single type cannot serve both jobs: passing a type from the web project leaves the handlers unfound, and passing one from the application project gives the seeder the wrong `ProgramType`.

The host could call `AddMediatR` a second time itself, but that splits one setup over two places and repeats configuration this method is meant to own. Turning `type` into a collection would break existing callers and blur which entry is the program type. I prefer a trailing `params Assembly[]`, named `handlerAssemblies`, that feeds MediatR only. `ProgramType` stays exactly the type passed in, so the seeder gets what it gets now.

Take a host that passes `typeof(Program)` and keeps its handlers in an assembly reached through `typeof(CreateOrderHandler)`. Today the scan covers the library's assembly and the one holding `Program`, and sending the order request fails for want of a handler. With `typeof(CreateOrderHandler).Assembly` as a further argument, the scan covers all three. A call that ends at `typeof(Program)` yields an empty array, so the second `RegisterServicesFromAssemblies` call contributes nothing and the same two assemblies are scanned as before.

Existing call sites compile as they are, though a host built against the old signature needs a rebuild because the parameter list grows. The summary and the comment above the MediatR call both describe two sources of handlers, so both need to mention the third. A test should resolve a handler from an additional assembly, check that `ProgramType` is still the given type, and cover the call without extra arguments. Naming the host's own assembly again is worth a case too: I expect MediatR to collapse duplicates, but that still has to be checked for notification handlers.

@@ -5,6 +5,7 @@
  * for EndpointSeeder and also lets MediatR find the host's handlers. Token validation reads the
  * same Auth:Token keys that AuthTokenHandler uses to issue tokens.
  */
+using System.Reflection;
 using System.Security.Claims;
 using Mellanex.Auth.Application.Abstractions.Services;
 using Mellanex.Auth.Application.Repositories;
@@ -32,9 +33,15 @@
 
     /// <summary>
     /// AuthDbContext on Npgsql (Auth:ConnectionString; schema from AuthDbContext, "auth"), Identity with Guid keys,
-    /// the "Mellanex" JWT scheme (Auth:Token:*), MediatR over the Auth handlers and the given type's assembly, Swagger.
+    /// the "Mellanex" JWT scheme (Auth:Token:*), MediatR over the Auth handlers, the given type's assembly and any
+    /// further handler assemblies, Swagger.
     /// </summary>
-    public static IServiceCollection AddMellanexAuthServices(this IServiceCollection services, IConfiguration configuration, Type type)
+    /// <remarks>
+    /// Pass handlerAssemblies when the host keeps MediatR handlers outside the assembly of the given type.
+    /// They are used for handler discovery only; ProgramType is always the given type.
+    /// </remarks>
+    public static IServiceCollection AddMellanexAuthServices(this IServiceCollection services, IConfiguration configuration, Type type,
+        params Assembly[] handlerAssemblies)
     {
         // Kept as a singleton so that EndpointSeeder can read ProgramType from the root provider
         // at start-up.
@@ -74,8 +81,11 @@
         services.AddAuthorization();
 
         // Handlers are found in the assembly holding AuthTokenHandler, which also holds this
-        // library's query handlers, and in the host's assembly.
-        services.AddMediatR(c => c.RegisterServicesFromAssemblies(typeof(AuthTokenHandler).Assembly, type.Assembly));
+        // library's query handlers, in the host's assembly, and in any further assemblies the host
+        // names.
+        services.AddMediatR(c => c
+            .RegisterServicesFromAssemblies(typeof(AuthTokenHandler).Assembly, type.Assembly)
+            .RegisterServicesFromAssemblies(handlerAssemblies));
 
         // Open generic registrations give any entity type a read and a write repository.
         services.AddScoped(typeof(IReadRepository<>), typeof(ReadRepository<>));
